The weapon list of a damaged ship is hard to read. All intact turret types come first and all destroyed ones follow, so the lost turrets of a type can stand far from the survivors. A type that loses its last turret also leaves its place and moves to the end.

Rows should follow the order of the ship's loadout preset and hold that order as turrets are lost, for undamaged ships too. The destroyed row of a type should come directly after its intact row. Attached types that the preset lacks come last. Counts, and when the list is hidden, stay as they are.

The list answers one question for the player: which weapons does this ship have, and which has it lost. The counts behind it are sound, but the order of the rows works against reading it. In buildList, the present code walks turretTypeCount and adds every intact row, and only then, if destroyedTemplate is assigned, walks destroyedTurretTypeCount and adds every destroyed row. The two halves know nothing of each other.

Take a preset with a Laser on ports 1 and 2, a Cannon on port 3 and a Flak on port 4. Suppose ports 2 and 3 have lost their turrets, so the attached turrets are a Laser on 1 and a Flak on 4. The present lines give an intact Laser, an intact Flak, a destroyed Laser and a destroyed Cannon. The two Laser rows belong together but have the Flak between them, and the Cannon, which sits ahead of the Flak in the preset, is now last.

There is a second cause. The order of the intact rows comes from walking ms, the attached turrets keyed by port, and then from walking a dictionary of counts. If the attached turrets of that same ship, undamaged, happen to come out as ports 4, 3, 2, 1, the rows in practice read Flak, Cannon, Laser. The LoadoutData overload counts from the preset and reads Laser, Cannon, Flak for the same design. A Dictionary does not promise any enumeration order either, so even that agreement rests on habit.

The preset is the natural authority for the order. It is a list with a fixed sequence, both overloads already read it, and a battle presumably does not rewrite it. The set of attached turrets shrinks as the ship is hit, so any order taken from it shifts at exactly the moment the player looks at the list. I therefore note the turret types in preset order first and let the counts only decide which rows appear.

The smaller remedy that suggests itself is to keep walking turretTypeCount and add the destroyed row of the same type straight after each intact one, with leftover destroyed types at the end. That joins the two Laser rows, but the Cannon in my example still drops to the bottom when its only turret goes. Sorting by name would be stable, but it discards the sequence the designer of the preset chose and would change with the language. A sequence of types taken from the preset solves both halves.

For this I keep a private list, turretTypeOrder, next to the existing fields. The preset loop of the ShipStock overload adds each type to it whether or not the port still has a turret, because an intact type needs its place as much as a lost one. The LoadoutData overload does the same while it counts. A small helper, addToOrder, skips a type that is already there, so the Laser on ports 1 and 2 gets one place. A linear Contains is fine here, since a ship has only a handful of turret types.

The counting itself appears three times as the same add-or-increment branch, and with the ordering beside it each copy would grow. I fold them into one countTurret helper that takes the dictionary to count in. The results stay the same: a first turret of a type gives 1 and each further one adds 1. The intact counts still come from the data of the attached turret, not from the preset, so a turret that differs from what the preset names for its port is still listed as what it is.

That last case needs care in buildList. An attached type that occurs nowhere in the preset has no place in the noted order, and walking only that order would silently drop its row. So buildList first completes the order with any keys of the two dictionaries that are not yet in it, and those types come last. In the reverse case, a preset type with no intact and no destroyed count, both lookups fail and no row is made.

This completion also protects the pairing from a doubt I cannot settle here. Putting the two rows together depends on getGameData on the attached turret and getTurretData on the preset entry giving equal TurretData for the same type. They probably both resolve to the same shared game data, but that still has to be checked. If they did not, the rows would stand apart, yet every one of them would still appear with its right count.

buildList is public, so I leave its name and its two parameters alone. Passing the order as a third parameter would break any caller that uses it directly. Because the order is a field that always exists and buildList fills its own gaps, a direct call with only two dictionaries still produces all its rows, now paired by type. The fitting ShipInfo uses both init overloads, and their signatures stay as they are too.

The order must not outlive the list it describes. Showing one ship and then another through the same component would otherwise sort the second by the types of the first. clearList already empties listedObjects, and both overloads clear before they count, so I empty turretTypeOrder in the same place. A stale entry could never create a wrong row, since rows need a count, but it could put a right one in the wrong position.

The visibility rule keeps its condition: the object is active when either dictionary holds something and inactive otherwise. I only take the row building out of that branch, because a type may now need an intact row, a destroyed row or both in one step. With both dictionaries empty no lookup succeeds, so a hidden list gets no rows. Destroyed rows still require destroyedTemplate, and without it the intact rows simply follow preset order.

Two assumptions remain. addItem clones through UIController.createFromTemplate, and I expect clones to appear in the order they are made and both templates to share a parent; if a prefab keeps them in separate containers, the rows cannot interleave there, and that has to be checked in the prefabs. Also, the ShipStock overload now asks every preset entry for its turret data, not only those whose port is empty. The LoadoutData overload already does this for every entry, so I expect the data to resolve.

With the new lines my damaged ship reads intact Laser, destroyed Laser, destroyed Cannon, intact Flak, and the undamaged ship reads Laser with an amount of 2, Cannon, Flak, whatever order the attached turrets arrive in. A test should pin down both sequences. It should also cover an attached type missing from the preset, which must come last, a list with no destroyedTemplate, and a second init with another ship on the same component, where nothing of the first order may remain.

@@ -3,9 +3,11 @@
  * Rows for destroyed turrets are added when a destroyedTemplate is assigned. The ShipStock
  * overload compares the turrets still attached with the ports in the loadout preset to find
  * destroyed ones. The LoadoutData overload counts only the preset, so it never produces destroyed
- * rows. Both overloads first clear the previous rows and then pass their counts to buildList.
- * buildList clones a template for each row through addItem, and listedObjects keeps the clones for
- * the next clear.
+ * rows. Both overloads first clear the previous rows, note the turret types in the order of the
+ * preset and then pass their counts to buildList. buildList goes through the types in that order,
+ * so a type keeps its place while its turrets are lost, and adds the destroyed row of a type right
+ * after its intact row. Types that the preset does not hold come last. addItem clones a template
+ * for each row, and listedObjects keeps the clones for the next clear.
  */
 using System.Collections.Generic;
 using JALNERO.Core;
@@ -28,6 +30,9 @@
         private Dictionary<TurretData, int> turretTypeCount;
         private Dictionary<TurretData, int> destroyedTurretTypeCount;
         private LoadoutData myLoadout;
+        // Turret types in the order of their rows, each type once. The init overloads fill it from
+        // the loadout preset, and buildList adds the types that are still missing.
+        private readonly List<TurretData> turretTypeOrder = new List<TurretData>();
 
         private void OnEnable()
         {
@@ -50,31 +55,23 @@
             // and one of type B give A:2 and B:1.
             foreach (KeyValuePair<int, TurretStock> pair in ms) 
             {
-                if (!turretTypeCount.ContainsKey(pair.Value.getGameData<TurretData>()))
-                {
-                    turretTypeCount.Add(pair.Value.getGameData<TurretData>(), 1);
-                }
-                else
-                {
-                    turretTypeCount[pair.Value.getGameData<TurretData>()]++;
-                }
+                countTurret(turretTypeCount, pair.Value.getGameData<TurretData>());
             }
 
             myLoadout = shipStock.GetLoadout();
             for (int i = 0; i < myLoadout.shipPresetData.turrets.Count; ++i)
             {
+                TurretData presetTurretData = myLoadout.shipPresetData.turrets[i].getTurretData();
+
+                // Every preset type gets its place, whether its turrets are intact or not, so the
+                // rows do not move when turrets are lost.
+                addToOrder(presetTurretData);
+
                 // A preset port with no attached turret counts as destroyed and is tallied under
                 // the preset's turret data.
                 if (!ms.ContainsKey(myLoadout.shipPresetData.turrets[i].port))
                 {
-                    if (!destroyedTurretTypeCount.ContainsKey(myLoadout.shipPresetData.turrets[i].getTurretData()))
-                    {
-                        destroyedTurretTypeCount.Add(myLoadout.shipPresetData.turrets[i].getTurretData(), 1);
-                    }
-                    else
-                    {
-                        destroyedTurretTypeCount[myLoadout.shipPresetData.turrets[i].getTurretData()]++;
-                    }
+                    countTurret(destroyedTurretTypeCount, presetTurretData);
                 }
             }
 
@@ -88,14 +85,9 @@
             destroyedTurretTypeCount = new Dictionary<TurretData, int>();
             for (int i = 0; i < loadoutData.shipPresetData.turrets.Count; ++i)
             {
-                if (!turretTypeCount.ContainsKey(loadoutData.shipPresetData.turrets[i].getTurretData()))
-                {
-                    turretTypeCount.Add(loadoutData.shipPresetData.turrets[i].getTurretData(), 1);
-                }
-                else
-                {
-                    turretTypeCount[loadoutData.shipPresetData.turrets[i].getTurretData()]++;
-                }
+                TurretData presetTurretData = loadoutData.shipPresetData.turrets[i].getTurretData();
+                addToOrder(presetTurretData);
+                countTurret(turretTypeCount, presetTurretData);
             }
 
             buildList(turretTypeCount, destroyedTurretTypeCount);
@@ -116,6 +108,7 @@
                 Destroy(listedObjects[i]);
             }
             listedObjects.Clear();
+            turretTypeOrder.Clear();
         }
 
         public void buildList(Dictionary<TurretData, int> turretTypeCount, Dictionary<TurretData, int> destroyedTurretTypeCount)
@@ -124,22 +117,56 @@
             if (turretTypeCount.Count > 0 || destroyedTurretTypeCount.Count > 0)
             {
                 gameObject.SetActive(true);
-                foreach (KeyValuePair<TurretData, int> pair in turretTypeCount)
-                {
-                    addItem(template, pair.Key, pair.Value);
-                }
             }
             else
             {
                 gameObject.SetActive(false);
             }
 
-            if (destroyedTemplate != null)
+            // Counted types without a place so far, such as an attached turret that the preset does
+            // not hold, go to the end. No counted type is left out.
+            foreach (TurretData td in turretTypeCount.Keys)
             {
-                foreach (KeyValuePair<TurretData, int> pair in destroyedTurretTypeCount)
+                addToOrder(td);
+            }
+            foreach (TurretData td in destroyedTurretTypeCount.Keys)
+            {
+                addToOrder(td);
+            }
+
+            // A partly destroyed type gets two rows, the intact one first.
+            foreach (TurretData td in turretTypeOrder)
+            {
+                int amount;
+                if (turretTypeCount.TryGetValue(td, out amount))
                 {
-                    addItem(destroyedTemplate, pair.Key, pair.Value);
+                    addItem(template, td, amount);
                 }
+                if (destroyedTemplate != null && destroyedTurretTypeCount.TryGetValue(td, out amount))
+                {
+                    addItem(destroyedTemplate, td, amount);
+                }
+            }
+        }
+
+        private void addToOrder(TurretData td)
+        {
+            // Only the first turret of a type decides the place of its rows.
+            if (!turretTypeOrder.Contains(td))
+            {
+                turretTypeOrder.Add(td);
+            }
+        }
+
+        private void countTurret(Dictionary<TurretData, int> typeCount, TurretData td)
+        {
+            if (!typeCount.ContainsKey(td))
+            {
+                typeCount.Add(td, 1);
+            }
+            else
+            {
+                typeCount[td]++;
             }
         }
 
